After a record of the Ingredient Category form is updated, the handler writes the category object back into the form, but it handles that write-back differently from a record load. After a load, the form is frozen while the object writes to it and is then returned to OK mode (view mode excepted), so the record appears unchanged. After an update, neither happens: the write-back can leave the freshly saved record looking edited and needing another save, and the form redraws while it is written. The form should behave after an update exactly as it does after a load.

The handler has two places where the category object writes itself back into the form through `LoadToForm`: `OnFormDataLoadAfter` and `OnFormDataUpdateAfter`. They are meant to do the same thing. The object runs its own form logic on a record that has just been read or saved. In practice they differ. `OnFormDataLoadAfter` calls `tempForm.Freeze(true)`, fills the object, writes it back, and then sets `tempForm.Mode` to `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`. A `finally` block thaws the form. Its comment gives the reason: writing to the form can change its mode, so the mode is reset so that the loaded record shows as unchanged.

`OnFormDataUpdateAfter` performs the same write through the `tempUdo` and `tempForm` members kept by `OnFormDataUpdateBefore`, but it never resets the mode. If that write changes the mode after a save, which the load comment says it can, the user sees a record that was just saved but looks modified, with the form asking to be updated again. That is the gap I want to close. The other asymmetry is the freeze. The update path calls `tempForm.Freeze(false)` in its success branch and again in its error branch, yet nothing in the update pair ever calls `Freeze(true)`. The comment in `OnFormDataUpdateBefore` says plainly that no freeze is applied there. So the thaw has no matching freeze, and the form redraws item by item during the write-back.

Here is an example. The form is in OK mode, the user edits a field, and the form moves to update mode. The user saves. `OnFormDataUpdateBefore` validates through `LoadToFormBeforeUpdate`, the save goes through, and `OnFormDataUpdateAfter` runs `LoadToForm`. With the current lines, any mode change caused by that write stays in place. With the new lines, the form is frozen and the object writes back. Because the form is not in view mode, it is set to `fm_OK_MODE` and then thawed, so the saved record shows as saved. In a second example the form is in `fm_VIEW_MODE` when the update-after event arrives. The new condition leaves it in view mode, exactly as the load path does.

The simplest way to get parity would be a private helper that freezes, writes back, resets the mode and thaws, called from both event methods. I am not doing that. The helper would need a parameter typed as whatever `CurrentForm` returns, and that type is declared elsewhere. The update path works on the class members, while the load path uses locals that shadow them. Copying the few lines of mode handling and using the same freeze/`finally` shape the other handlers in this class already use keeps each method readable in isolation and avoids guessing at types. The mode check is written exactly as in `OnFormDataLoadAfter`, so the two paths cannot drift apart in meaning.

In `OnFormDataUpdateAfter` I call `tempForm.Freeze(true)` just before `LoadToForm`, put the mode reset right after it inside the same `try`, and replace the two branch-level thaws with a single `finally` that calls `tempForm.Freeze(false)`. The mode reset sits inside the `try` on purpose. If `LoadToForm` throws, the mode is not forced to OK. The failure is still shown with `DORBEFEN_ProcessForceForm_UpdateError` and registered, and the form is still thawed by the `finally`. This matches how the load path behaves when its write-back fails. Nothing is cancelled, because this is an after-event.

The existing comment about the two separate thaws ("With no finally block here…") becomes false. It goes, replaced by a comment in the style of the add handler explaining that the `finally` thaws the form on every path. The comment in `OnFormDataUpdateBefore` that says no freeze is applied there stays true, but it now needs to say that the freeze for the write-back belongs to the after handler. The file header describes only what happens after a load, so it gets a clause saying that after a load or an update the form is shown in OK mode unless it is in view mode. I also add a summary on `OnFormDataUpdateAfter`, because its behaviour is now more than a bare write-back.

The handling of the `Load` user data source stays exactly as it is. Adding it is still attempted before the write-back with failures ignored, and its value is still set to "1" after the write-back, with failures ignored. Setting a user data source value should not move the form out of OK mode, but that is an inference about SAP Business One rather than something this method shows. If it turned out otherwise, the reset would have to move below that assignment. I am keeping the current order so the data source is still the last thing touched, as the existing comment promises.

Callers are unaffected. `OnFormDataUpdateAfter` keeps its signature, and the other partial declarations of this handler override the same members with the same signatures. The `tempForm` and `tempUdo` members are still assigned only in `OnFormDataUpdateBefore` and read there and in `OnFormDataUpdateAfter`, so the ordering contract described in the header is unchanged. Error texts and message keys are unchanged.

To test this, I would drive an update on a form in OK mode whose object write-back changes an item. The form should end in `fm_OK_MODE` and be thawed. A form already in `fm_VIEW_MODE` should stay in view mode. A `LoadToForm` that throws should leave the mode untouched, still report the update error, and still thaw the form, so the freeze count returns to where it started. The load path should behave exactly as before, since its lines do not change.

@@ -4,7 +4,8 @@
  * form and runs its check. A failed check or an exception shows a status bar error and cancels the
  * event with SetBubbleEvent(false). OnFormDataUpdateBefore stores the form and object in class
  * members, and OnFormDataUpdateAfter reuses them, so the two must run in that order on the same
- * instance. After a load, the object reads the form and writes back to it. HandleEvent accepts
+ * instance. After a load, the object reads the form and writes back to it; after a load or an
+ * update, the written form is then shown in OK mode unless it is in view mode. HandleEvent accepts
  * only the DORBEFEN_IdgCategory form type.
  */
 using CylaLia.Core.UI.Attributes;
@@ -73,7 +74,8 @@
             try
             {
                 // These assign the class members rather than locals, because OnFormDataUpdateAfter
-                // reuses this same form and object after the save; no freeze is applied here.
+                // reuses this same form and object after the save; no freeze is applied here, since
+                // OnFormDataUpdateAfter freezes the form itself for its write-back.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -91,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// After the update, the object kept by OnFormDataUpdateBefore writes back to the form,
+        /// and the form is then shown in OK mode, as after a load, unless it is in view mode;
+        /// errors here are reported but nothing is cancelled.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Any failure to add the Load user data source is ignored, for example when an earlier
@@ -101,16 +108,25 @@
 
             try
             {
+                // Freezing suspends redraw while the object writes to the form, and the finally
+                // block thaws it on every path, including a failed write-back.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // With no finally block here, the form is thawed separately in the success branch
-                // and in the error branch.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                // Writing to the form can change its mode, so it is reset to OK mode to show the
+                // saved record as unchanged, while a form in view mode keeps that mode.
+                if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
             try
             { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; }
